The errors the extras validation raises point at the broken part of the stored document inconsistently. The source view id message gives the full `extras.revit.` path, but most others give a bare `section_box.min` or `drawing_view.name`. A non-finite number does not say which element is at fault, and an over-long drawing view name does not say how long it is. Every message that names a member should use the same full path, identify the bad element, and give the length found.

Today `Validate` and its `Vec2`/`Vec3` helpers throw `ViewpointDataException` with texts built from short member names. The source view check writes "extras.revit.source_view.id is empty". Every other shape message drops the prefix: "section_box.transform is missing", "drawing_view carries one corner without the other", "view_zoom is not a rectangle …", "clipping_planes[{i}] is null", and whatever name is passed into `Vec2`/`Vec3`. The non-finite check loops over the array index but reports only "{name} carries a non-finite number", so the index it already has is never used. The name-length message interpolates the literal 200 and never the real length. Someone diagnosing a bad column from one of these messages has to guess where in the document to look.

The path prefix is cheapest to add where the array messages are built. `Vec2` and `Vec3` therefore prepend `extras.revit.` themselves, and every call site keeps passing the short relative name it passes now. I prefer this to rewriting a dozen call-site strings. It keeps the names short where they are written, and it means a new `Vec3` call cannot forget the prefix. The messages thrown directly in `Validate` are written out in place at each throw, so each gets the prefix written out. The checks themselves do not change: conditions, bounds, order and the exception type stay as they are. Only the text of the section box, crop box, drawing view, view zoom, clipping plane and array messages differs.

Two examples show the effect. A section box whose `min` is [1, NaN, 3] today gives "section_box.min carries a non-finite number". It will give "extras.revit.section_box.min[1] is not a finite number". A drawing view name of 250 characters today gives "drawing_view.name is over 200 characters". It will give "extras.revit.drawing_view.name is 250 characters, over the 200 character limit". The limit stays 200 UTF-16 characters, and the comment beside it is extended to say the message reports the length found. A missing clipping plane at index 2 goes from "clipping_planes[2] is null" to "extras.revit.clipping_planes[2] is null".

I leave the version, exchange frame and view kind messages alone. They describe a bad value rather than point at a location, and they do not carry a member path today. The size-ceiling message in `Serialize` and the wrapper message in `Deserialize` also stay. Since only text changes, callers that catch `ViewpointDataException` behave the same. `ViewpointRules` wraps its `Deserialize` call in a try, and the panel view model calls `Serialize`. Neither probably compares message strings, but it is worth checking that no test asserts the old wording.

A test should pin down one message of each kind. It should check the prefixed array message with its element index for a NaN in `section_box.min` and for an `Infinity` in `view_zoom.max`. It should check the reported length for a 201-character drawing view name, and the prefixed text for a transform-less crop box. It should also confirm that a valid record still round-trips through `Serialize` and `Deserialize` unchanged.

@@ -160,7 +160,7 @@
             // A box needs all of its corners and its whole transform, since replaying it places
             // the corners through that transform.
             Vec3(box.Min, "section_box.min"); Vec3(box.Max, "section_box.max");
-            var t = box.Transform ?? throw new ViewpointDataException("section_box.transform is missing");
+            var t = box.Transform ?? throw new ViewpointDataException("extras.revit.section_box.transform is missing");
             Vec3(t.Origin, "section_box.transform.origin");
             Vec3(t.BasisX, "section_box.transform.basis_x");
             Vec3(t.BasisY, "section_box.transform.basis_y");
@@ -170,7 +170,7 @@
         if (extras.CropBox is { } crop)
         {
             Vec3(crop.Min, "crop_box.min"); Vec3(crop.Max, "crop_box.max");
-            var t = crop.Transform ?? throw new ViewpointDataException("crop_box.transform is missing");
+            var t = crop.Transform ?? throw new ViewpointDataException("extras.revit.crop_box.transform is missing");
             Vec3(t.Origin, "crop_box.transform.origin");
             Vec3(t.BasisX, "crop_box.transform.basis_x");
             Vec3(t.BasisY, "crop_box.transform.basis_y");
@@ -180,13 +180,14 @@
         if (extras.DrawingView is { } dv)
         {
             if (string.IsNullOrWhiteSpace(dv.Name))
-                throw new ViewpointDataException("drawing_view.name is empty");
-            // The limit is 200 UTF-16 characters, not bytes.
+                throw new ViewpointDataException("extras.revit.drawing_view.name is empty");
+            // The limit is 200 UTF-16 characters, not bytes, and the message gives the length found.
             if (dv.Name.Length > 200)
-                throw new ViewpointDataException($"drawing_view.name is over {200} characters");
+                throw new ViewpointDataException(
+                    $"extras.revit.drawing_view.name is {dv.Name.Length} characters, over the 200 character limit");
             // The corners come as a pair: either both are present or both are absent.
             if ((dv.LeftTop == null) != (dv.RightBottom == null))
-                throw new ViewpointDataException("drawing_view carries one corner without the other");
+                throw new ViewpointDataException("extras.revit.drawing_view carries one corner without the other");
             if (dv.LeftTop != null)
             {
                 Vec2(dv.LeftTop, "drawing_view.left_top");
@@ -200,13 +201,13 @@
             // The inequality is strict, so a zero-width or zero-height zoom is refused as well as
             // an inverted one.
             if (!(zoom.Min[0] < zoom.Max[0] && zoom.Min[1] < zoom.Max[1]))
-                throw new ViewpointDataException("view_zoom is not a rectangle (min must be below max on both axes)");
+                throw new ViewpointDataException("extras.revit.view_zoom is not a rectangle (min must be below max on both axes)");
         }
 
         if (extras.ClippingPlanes is { } planes)
             for (int i = 0; i < planes.Length; i++)
             {
-                var p = planes[i] ?? throw new ViewpointDataException($"clipping_planes[{i}] is null");
+                var p = planes[i] ?? throw new ViewpointDataException($"extras.revit.clipping_planes[{i}] is null");
                 Vec3(p.Location, $"clipping_planes[{i}].location");
                 Vec3(p.Direction, $"clipping_planes[{i}].direction");
             }
@@ -216,18 +217,20 @@
     {
         // Null, the wrong length, NaN and ±Infinity are all refused; Json.NET can bind NaN and
         // Infinity from their literal tokens, so binding alone does not rule them out.
-        if (v == null || v.Length != 2) throw new ViewpointDataException($"{name} is not a 2-number array");
+        // The name arrives relative to extras.revit; messages give the full path and, for a
+        // non-finite number, the index of the element at fault.
+        if (v == null || v.Length != 2) throw new ViewpointDataException($"extras.revit.{name} is not a 2-number array");
         for (int i = 0; i < 2; i++)
             if (double.IsNaN(v[i]) || double.IsInfinity(v[i]))
-                throw new ViewpointDataException($"{name} carries a non-finite number");
+                throw new ViewpointDataException($"extras.revit.{name}[{i}] is not a finite number");
     }
 
     private static void Vec3(double[] v, string name)
     {
-        if (v == null || v.Length != 3) throw new ViewpointDataException($"{name} is not a 3-number array");
+        if (v == null || v.Length != 3) throw new ViewpointDataException($"extras.revit.{name} is not a 3-number array");
         for (int i = 0; i < 3; i++)
             if (double.IsNaN(v[i]) || double.IsInfinity(v[i]))
-                throw new ViewpointDataException($"{name} carries a non-finite number");
+                throw new ViewpointDataException($"extras.revit.{name}[{i}] is not a finite number");
     }
 
     /// <summary>
